A heat gain source can say how many hours it works by day and by night and on how many days of the week, but its yearly working time always assumes a full 365-day year. Seasonal sources, such as a school closed in summer, therefore come out with too many yearly hours. Let each source state how many days of the year its operating period spans. Periods longer than 365 days should be ignored, keeping the previous value. Listeners should be told about it as with the weekly days, including on refresh. Sources that do not set it must keep today's result.

CzasWroku works out the yearly operating hours as the sum of CzasWdzien and CzasWnocy, times DniWtygodniu, divided by 7 and multiplied by a literal 365. The first three factors are settings of the source, but the last one is fixed. The model can describe a source that rests at night or at weekends, yet it has no way to describe one that stands idle for a whole part of the year.

A concrete case shows the size of the error. Take lighting in a school that works 8 hours by day, none at night, 5 days a week, within a period of 280 calendar days. The present formula gives 8 × 5 / 7 × 365, about 2085.71 hours, because it spreads the weekly pattern over the whole year. The right figure is 8 × 5 / 7 × 280, about 1600 hours. One of the forms prints CzasWroku next to the yearly gains, so the inflated figure reaches the user directly.

One could get the right total today by distorting another input, say by lowering the daily hours until the product fits. That is awkward, because the hours and weekly days are whole numbers and so cannot hit most totals, and because the entered data would then no longer describe the real source. A separate setting for the length of the operating period keeps each input honest and fits the formula naturally, since it simply takes the place of the literal.

I consider weeks or months as the unit, but both are worse here. A year of 52 weeks is only 364 days, so a default of 52 would quietly shift every existing result, and months would need an extra division. Days match the 365 already in the formula: with a default of 365 the same decimal operations run in the same order on the same values. A source with 12 and 12 hours and 7 days still gives 8760, and the 5-day example without a shorter period still gives about 2085.71.

The meaning of the number has to be clear, because "days in the year" can be read two ways. Here it is the length of the period in calendar days, and the weekly pattern is still applied inside it. Someone who counts only actual working days and enters 200 with a 5-day week would have the weekends taken off twice. For that reason I call the property OkresWroku, a period, and its summary says that days off within the week count towards it.

For limits, zero is a sensible answer: a source that is switched off for the year gives zero hours, and nothing breaks in the multiplication. A period longer than the year makes no sense, so the setter stores a value only when it is at most OkresWroku_DOMYSLNA, which is 365. Setting 400 on a source that holds 280 leaves 280 in place. The type is uint, like the weekly days, so negative values cannot arise. I reuse the default as the upper bound because both mean the whole year, and the comment on the constant says so.

The setter raises OkresWrokuChanged even when it turns a value down. A text box that has just shown 400 then gets a chance to read back the stored 280 instead of displaying something the model does not hold. The delegate, the event and the private raising method follow the pattern of DniWtygodniu, whose delegate and event a form already subscribes to by name, so a control for the new value can be wired up in the same way.

OdswiezWszystkieDane also has to raise the new event, otherwise a form that reloads its fields through it would miss the period. I put it last, so the existing events keep their relative order, and the comment that lists that order gains the new entry. At least one derived class calls the base version of this method, so it picks up the extra notification without being touched.

Two other comments stop being accurate and need care. The note on DniWtygodniu_DOMYSLNA says that 7 days per week cover all 365 days, which now holds only for the full period, and the explanation inside CzasWroku describes a fixed 365. I rewrite both and add the 280-day example beside the two existing ones. Zyski probably takes its hours from CzasWroku and so should follow the shorter period by itself, but that is worth confirming. Saving the value with a project and offering a field for it probably need work elsewhere; until then such sources simply use the full year.

A test should pin the default first: a fresh source gives exactly 8760 hours. Then 8, 0 and 5 with a period of 280 should give 1600 within a small tolerance, since the division by 7 leaves a rounded fraction, and a period of 0 should give 0. Setting 365 should be accepted, while 366 should leave the previous value and still raise the event once. Finally, a refresh should raise OkresWrokuChanged after DniWtygodniuChanged.

@@ -222,7 +222,8 @@
 
         internal const string DniWtygodniu_NAZWA = "dni w tygodniu";
         /// <summary>
-        /// With 7 days per week the yearly time covers all 365 days.
+        /// With 7 days per week the yearly time covers every day of the operating period set in
+        /// <see cref="ZrodloZyskow.OkresWroku"/>.
         /// </summary>
         internal const uint DniWtygodniu_DOMYSLNA = 7;
         private uint dniWtygodniu = 7;
@@ -260,9 +261,57 @@
             }
         }
 
+        internal const string OkresWroku_NAZWA = "okres pracy w roku";
+        /// <summary>
+        /// The default is the whole 365-day year, which is also the longest accepted period.
+        /// </summary>
+        internal const uint OkresWroku_DOMYSLNA = 365;
+        private uint okresWroku = 365;
+        /// <summary>
+        /// Długość okresu pracy w ciągu roku, w dniach kalendarzowych. Dni wolne w tygodniu
+        /// wliczają się do tego okresu, uwzględnia je <see cref="ZrodloZyskow.DniWtygodniu"/>.
+        /// </summary>
+        public uint OkresWroku
+        {
+            get { return okresWroku; }
+            set
+            {
+                // A period longer than the year is ignored and the previous value stays.
+                if (value <= OkresWroku_DOMYSLNA)
+                {
+                    this.okresWroku = value;
+                }
+                // The event is raised even when the new value was rejected, so listeners read back
+                // the unchanged stored value.
+                this.FireOkresWrokuChangedEvent(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Delegat dla zmienienia wartości <see cref="ZrodloZyskow.OkresWroku"/>.
+        /// </summary>
+        /// <param name="sender">Obiekt, który wywołuje to zdarzenie</param>
+        /// <param name="e">Argumenty wywołującego zdarzenie</param>
+        public delegate void OkresWrokuDelegate(object sender, EventArgs e);
+        /// <summary>
+        /// Zdarzenie wywoływane, gdy okres pracy w ciągu roku zostaje zmieniony.
+        /// </summary>
+        public event OkresWrokuDelegate OkresWrokuChanged;
+        /// <summary>
+        /// Wymusza wywołanie zdarzenia <see cref="ZrodloZyskow.OkresWrokuChanged"/>.
+        /// </summary>
+        /// <param name="e">Argumenty do przekazania podczas wywoływania zdarzenia</param>
+        private void FireOkresWrokuChangedEvent(EventArgs e)
+        {
+            if (OkresWrokuChanged != null)
+            {
+                OkresWrokuChanged(this, e);
+            }
+        }
+
         /// <summary>
         /// Raises every change event without changing any value, so listeners can reload all
-        /// fields. The order is name, count, day time, night time, days per week.
+        /// fields. The order is name, count, day time, night time, days per week, period of the
+        /// year.
         /// </summary>
         internal override void OdswiezWszystkieDane()
         {
@@ -271,6 +320,7 @@
             FireCzasWdzienChangedEvent(EventArgs.Empty);
             FireCzasWnocyChangedEvent(EventArgs.Empty);
             FireDniWtygodniuChangedEvent(EventArgs.Empty);
+            FireOkresWrokuChangedEvent(EventArgs.Empty);
         }
 
         internal override string Sprawdz()
@@ -287,16 +337,17 @@
         #endregion
         
         /// <summary>
-        /// Zwraca czas pracy źródła w ciągu roku.
+        /// Zwraca czas pracy źródła w ciągu roku, ograniczony do okresu <see cref="ZrodloZyskow.OkresWroku"/>.
         /// </summary>
         /// <returns>Czas pracy w ciągu roku</returns>
         internal decimal CzasWroku()
         {
-            // Yearly hours are (day + night hours) × days per week / 7 × 365, computed in decimal
-            // so the fraction from dividing by 7 is kept. With the defaults 12 + 12 hours and 7
-            // days this gives 24 × 7 / 7 × 365 = 8760; with 8 day hours, 0 night hours and 5 days
-            // it gives 8 × 5 / 7 × 365 ≈ 2085.71.
-            return 1.0m * (decimal)(CzasWdzien + CzasWnocy) * (decimal)(this.DniWtygodniu) / 7 * 365;
+            // Yearly hours are (day + night hours) × days per week / 7 × days in the operating
+            // period, computed in decimal so the fraction from dividing by 7 is kept. With the
+            // defaults 12 + 12 hours, 7 days and 365 days this gives 24 × 7 / 7 × 365 = 8760; with
+            // 8 day hours, 0 night hours and 5 days it gives 8 × 5 / 7 × 365 ≈ 2085.71, and with
+            // the period also cut to 280 days 8 × 5 / 7 × 280 ≈ 1600.
+            return 1.0m * (decimal)(CzasWdzien + CzasWnocy) * (decimal)(this.DniWtygodniu) / 7 * (decimal)(this.OkresWroku);
         }
         /// <summary>
         /// Zwraca uzyski ze źródła w ciągu roku przy zadanej temperaturze wewnętrznej obiektu.
